The selected repository window of the avatar parts box only lets a player change repository through the popup menu. Moving to the one next door takes opening the menu, finding the entry and closing it again. Let the window carry optional previous and next buttons that move the shared selection by one and refresh the name and count at once. A button should show only when there is somewhere to go, and both should be hidden while the menu is open. A setting, off by default, should let stepping run round from one end to the other. Windows without these buttons must behave as they do now.

The window holds two labels and a popup menu. The header comment sums up the flow: opening the window refreshes the labels from AvatarPartsBoxData, the menu is rebuilt each time it opens, and closing it writes the chosen index back to the shared selection. That last write, in OnCloseMenu, is the window's way of changing the repository, so even a move from one repository to its neighbour goes through the menu.

What I want is a second, shorter route to the same result. The result is already well defined here: AvatarPartsBoxData.SelectedRepository holds an index, and UpdateInfo turns that index into label text. A step therefore only needs to work out the neighbouring index, store it, and call UpdateInfo. I do not need a second copy of the label code, and the window cannot end up showing one repository while another is stored.

I could drive the menu instead, opening it on the neighbour and closing it at once so that OnCloseMenu does the write. I reject that. It would tie a button press to whatever the menu does on opening and closing, probably some animation and sound, and the index would then come back through GetSelectedItemIndex when I know it already.

The buttons are two plain GameObject fields, previousButton and nextButton, both optional. All the window has to do with them is show or hide them, and SetActive is enough for that. The press itself arrives through two public handlers, OnPreviousRepositoryButton and OnNextRepositoryButton, to be wired up in the scene. A window whose fields are empty skips the SetActive calls, so it looks and acts as before.

Finding the neighbour is the only real logic. FindNeighborRepository starts from the stored index and moves by -1 or 1, within 1 through GetRepositoryCount. An index for which GetRepositoryInfoAt returns null is passed over, because UpdateInfo changes the labels only when the info is not null; landing on such an index would store a selection that the labels do not reflect. When nothing suitable is found it returns 0, which is safe as a marker because it lies below the first number.

Take three repositories, all with info, and a stored index of 1. Today UpdateInfo writes the name and count of repository 1 and stops there; reaching repository 2 takes the menu. With the new code UpdateInfo writes the same two texts, then hides the previous button, since 0 is out of range, and shows the next one. Pressing next stores 2, and the labels follow in the same call, after which both buttons are visible.

Now take the same three with 3 stored. Going forward gives 4, which exceeds the count, so with wrapRepositoryStep false the search returns 0 and the next button is hidden. With it true the index becomes 1 and the button stays, leading back to the first repository. If repository 2 had no info, a step forward from 1 would go on to 3 under either setting.

Wrapping needs a guard against running for ever or finding itself. The loop makes at most as many attempts as there are repositories, and it refuses the current index. With a single repository and wrapping on, the step from 1 goes to 2, is brought back to 1, and is rejected, so both buttons are hidden. I leave the setting off by default because stopping at the ends is the less surprising behaviour in a numbered list.

The open menu is the awkward case. OnCloseMenu ends by storing popMenu.GetSelectedItemIndex(), so a step made while the menu is up would be overwritten as soon as it closes. For that reason OpenMenu hides both buttons before it opens the menu, and OnCloseMenu works them out again after the new index is stored. That order matters: doing it earlier would base the buttons on the old selection.

Hiding alone is not quite enough. UpdateInfo is public, and EaAvatarPartsBoxMenu calls it on this window, so a refresh could bring the buttons back while the menu is still up. StepRepository therefore also returns early when IsOpened is true, without a sound and without touching the selection. I do not use IsOpened to decide visibility, because I do not know whether it already reports false when the close callback runs; that would have to be checked in the menu class first.

A window with no menu assigned is a supported state, and UpdateInfo leaves the labels alone in it. If stepping worked there, the selection would move while the labels stood still. I follow the existing condition: with popMenu null, both buttons are hidden and a press does nothing. Loosening the condition in UpdateInfo would also be possible, but it would change what such a window displays today, which nobody needs for this feature.

A stored index outside the range deserves a thought. With 0 stored and wrapping off, next leads to 1 and previous is hidden, which is sensible. With 5 stored and three repositories, both directions land out of range and both buttons are hidden; the menu remains the way back. I accept that over guessing a target, because such a value would point to a problem in whoever stored it.

For existing callers the visible results stay put. UpdateInfo keeps its signature and its label writes, and only afterwards settles the buttons. It now also asks for the repository count and a few infos even when no button is assigned; those are probably plain lookups. What I would still check is how the parts list learns of a new selection. OnCloseMenu only assigns the shared property, and a step assigns the same property, so anything that watches the property should react alike, but anything hooked to the menu itself would not.

A test should pin the index arithmetic first: steps from the first, a middle and the last repository with wrapping off and on, a gap without info, a single repository, and an empty list, where both buttons must be hidden. Then it should check that a press stores the index and changes both labels, that a press with the menu open leaves the selection alone, and that closing the menu on another repository brings back the right buttons. Finally, a window with neither button assigned should open, refresh and close its menu without error.

@@ -3,7 +3,9 @@
  * choosing another one. Start registers OnCloseMenu on the menu, hides the window and publishes
  * the singleton. Opening the window refreshes the labels from AvatarPartsBoxData. The menu is
  * rebuilt from the repository list each time it opens, and closing it writes the chosen index back
- * to the shared selection.
+ * to the shared selection. Optional previous and next buttons step the shared selection to the
+ * neighbouring repository without the menu; each is shown only while there is a repository to step
+ * to, and both are hidden while the menu is open.
  */
 using UnityEngine;
 using Torteza;
@@ -13,6 +15,9 @@
     public UILabel selectedNameLabel;
     public UILabel selectedCountLabel;
     public EaAvatarPartsBoxPopMenu popMenu; //倉庫選択メニュー
+    public GameObject previousButton; //前の倉庫へ移動するボタン(省略可)
+    public GameObject nextButton; //次の倉庫へ移動するボタン(省略可)
+    public bool wrapRepositoryStep = false; //端の倉庫から反対側の端へ移動するか
 
     // シングルトン。
     private static EaAvatarPartsBoxSelectedRepositoryWindow instance = null;
@@ -60,6 +65,8 @@
                 this.selectedCountLabel.text = selectedRepoInfo.GetCountLabelText();
             }
         }
+
+        this.UpdateStepButtons();
     }
 
     // メニューを開く
@@ -84,6 +91,9 @@
 
             this.popMenu.FixCustomMenuItem();
 
+            // The step buttons come back in OnCloseMenu.
+            this.SetStepButtonsActive(false, false);
+
             // The menu opens with the stored repository as its current item.
             this.popMenu.Open(AvatarPartsBoxData.SelectedRepository);
         }
@@ -97,6 +107,74 @@
         }
     }
 
+    // 隣の倉庫の番号を探す (見つからない場合は0)
+    private int FindNeighborRepository(int direction)
+    {
+        int repositoryCount = AvatarPartsBoxData.GetRepositoryCount();
+        int current = AvatarPartsBoxData.SelectedRepository;
+        int index = current;
+        for (int tried = 0; tried < repositoryCount; tried++)
+        {
+            index += direction;
+            if (index < 1 || index > repositoryCount)
+            {
+                if (!this.wrapRepositoryStep)
+                {
+                    return 0;
+                }
+                index = (direction > 0) ? 1 : repositoryCount;
+            }
+            // An index with no info cannot be shown, so it is passed over.
+            if (index != current && AvatarPartsBoxData.GetRepositoryInfoAt(index) != null)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    // 隣の倉庫へ移動
+    private void StepRepository(int direction)
+    {
+        // Closing the menu stores the menu's own item, so a step made under an open menu would be
+        // lost.
+        if (this.popMenu == null || this.popMenu.IsOpened())
+        {
+            return;
+        }
+
+        int neighborIndex = this.FindNeighborRepository(direction);
+        if (neighborIndex != 0)
+        {
+            CntlAudio.GetInstance().PlaySeBasicOn();
+            AvatarPartsBoxData.SelectedRepository = neighborIndex;
+            this.UpdateInfo();
+        }
+    }
+
+    // 前後ボタンの表示を切り替える
+    private void SetStepButtonsActive(bool previousActive, bool nextActive)
+    {
+        if (this.previousButton != null)
+        {
+            this.previousButton.SetActive(previousActive);
+        }
+        if (this.nextButton != null)
+        {
+            this.nextButton.SetActive(nextActive);
+        }
+    }
+
+    // 移動先がある方向のボタンだけを表示する
+    private void UpdateStepButtons()
+    {
+        // UpdateInfo leaves the labels alone without a menu, so stepping is not offered then.
+        bool hasMenu = (this.popMenu != null);
+        this.SetStepButtonsActive(
+            hasMenu && this.FindNeighborRepository(-1) != 0,
+            hasMenu && this.FindNeighborRepository(1) != 0);
+    }
+
     public override void OnOpenWindow()
     {
         base.OnOpenWindow();
@@ -119,6 +197,18 @@
                 this.OpenMenu();
             }
         }
+    }
+
+    // 前の倉庫へ移動するボタンを押したときのイベント
+    public void OnPreviousRepositoryButton()
+    {
+        this.StepRepository(-1);
+    }
+
+    // 次の倉庫へ移動するボタンを押したときのイベント
+    public void OnNextRepositoryButton()
+    {
+        this.StepRepository(1);
     }
 
     // 倉庫選択メニューが閉じた際のイベント
@@ -133,5 +223,7 @@
             selectedCountLabel.text = selectedRepoInfo.GetCountLabelText();
         }
         AvatarPartsBoxData.SelectedRepository = popMenu.GetSelectedItemIndex();
+        // The neighbours depend on the selection that was just stored.
+        this.UpdateStepButtons();
     }
 }
